An int pref array can only be saved, uploaded, checked for or marked with dirty flags, and erased as a whole. Mission progress keeps every level's missions in one long array, so touching one level means running over all of them, or looping by hand and rebuilding the upload path outside the class. Let callers do each of these for a run of consecutive elements, given by its first index and its length. A run that does not fit the array must be refused before any element is touched. Calls on the whole array must behave as they do now.

The array stands for many entries under one key, and each operation it passes on goes to all of them. Save, UploadReq, SetDirty and Erase each loop from 0 to prefs.Length, and GetDirty scans from 0 until it meets a dirty element. Nothing lets a caller say which part of the array it means. For a three-slot array that hardly matters, but mission progress is built with a length of maxLevel times missionsPerLevel, so there one array holds what are really many small groups.

The cause is simply that the bounds are written into each loop. A caller that wants one level's missions can reach the elements through the public prefs field and loop itself, and MissionManagement already picks out single entries that way. That works tolerably for saving or erasing. It works badly for uploading, because elements go up under _path + key + "/", and an outside loop has to repeat that rule exactly or its values land somewhere else. The knowledge of how elements nest belongs here, so the partial operations belong here too.

I want one ranged counterpart for each of the five operations: SaveRange, UploadRange, GetRangeDirty, SetRangeDirty and EraseRange. Each takes a first index and a count, and the existing method becomes a call with 0 and prefs.Length. That leaves a single loop per operation, so the whole-array form and the partial form cannot drift apart. The upload path in particular stays written in one place.

I considered a small view object that represents a slice and offers the same operations. It reads nicely for code that works on one level for a long time, but it adds a type, and it raises the question of what the view should do if someone replaces the public prefs array. Splitting mission progress into one array per level is the other route, but that changes the element keys and so the data players already have stored. Plain methods with two integers avoid both problems.

I also prefer distinct names to overloads of the existing ones. SetDirty already takes two booleans, and a version with two integers in front of them is easy to misread at the call site. Separate names also keep clear of whatever the base class declares under the old ones, which I would otherwise have to check.

Bad ranges need a decision. Without a check, a run that overshoots the end would work on the valid elements first and then fail with an index error, leaving a half-saved or half-erased group. The dirty query would be worse: it stops at the first dirty element, so a wrong range would sometimes fail and sometimes quietly return true. So every ranged method calls CheckRange before its loop, and CheckRange throws an ArgumentException that names the key, the range and the length. Clamping would hide the caller's arithmetic mistake, which for an erase is the last thing I want.

The comparison is _start > prefs.Length - _count, tested after both numbers are known not to be negative. Writing it as a subtraction avoids the overflow that _start + _count could hit with very large arguments. An empty run is legal, including one that starts exactly at the end: for a length of 12, start 12 with count 0 gives 12 > 12, which is false, so the call passes and does nothing. The whole-array call uses 0 and prefs.Length, which gives 0 > 0 and always passes, even for an array of length zero.

Take an array of 12 elements arranged as four groups of three, and suppose only the third group has changed. Under the present lines the one call available is Save(), which calls Save on indexes 0 to 11, twelve calls in all. With the new lines SaveRange(6, 3) loops while i < 9 and calls Save on indexes 6, 7 and 8 only. Save() still makes the same twelve calls in the same order, because it becomes SaveRange(0, 12).

For a wrong range on the same array, take EraseRange(10, 3). The check compares 10 with 12 - 3, which is 9, and throws before any element is erased. A hand-written loop over prefs with those numbers erases elements 10 and 11 and only then fails at index 12. For uploading, UploadRange with a path of "user/", a key of "a", start 1 and count 1 hands element 1 the path "user/a/", exactly what the whole-array upload hands it today.

Merging is the one operation in the header comment that I leave for the whole array. A remote value probably arrives for the entire key at once, so a partial merge has no obvious caller, and the header should say that merging is the exception. No existing caller has to change: configs.Save() in Texturizer, for instance, keeps its meaning. Whether mission code should move over to the ranged calls depends on its index layout, which is probably level by level but still has to be checked there.

A test should pin down that a ranged save, dirty mark or erase reaches the elements inside the run and leaves the neighbours on both sides alone. It should also check that GetRangeDirty returns false when the only dirty element lies just outside the run, and that a ranged upload gives an element the same path as the full one. For the bounds I would cover a negative start, a negative count, a run one past the end and an empty run at the end, confirming that the first three throw with no element changed.

@@ -1,7 +1,8 @@
 /*
  * Groups a fixed number of PrefInt entries under one key, each stored as the key followed by its
  * index (key "a" with length 3 gives "a0", "a1", "a2"), and passes saving, uploading, dirty flags,
- * merging and erasing on to every element.
+ * merging and erasing on to every element. All of these except merging can also be limited to a
+ * run of consecutive elements, given by its first index and its length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,15 @@
 
     public override void Save()
     {
-        for(int i = 0; i < prefs.Length; i++)
+        SaveRange(0, prefs.Length);
+    }
+
+    // Saves only the _count elements that start at index _start.
+    public void SaveRange(int _start, int _count)
+    {
+        CheckRange(_start, _count);
+
+        for(int i = _start; i < _start + _count; i++)
         {
             prefs[i].Save();
         }
@@ -30,7 +39,16 @@
 
     public override void UploadReq(Dictionary<string, object> _updater, string _path)
     {
-        for(int i = 0; i < prefs.Length; i++)
+        UploadRange(_updater, _path, 0, prefs.Length);
+    }
+
+    // Uploads only the _count elements that start at index _start. _path is the same path that
+    // UploadReq takes, without the array's key.
+    public void UploadRange(Dictionary<string, object> _updater, string _path, int _start, int _count)
+    {
+        CheckRange(_start, _count);
+
+        for(int i = _start; i < _start + _count; i++)
         {
             // Elements upload under the array's key as a sub-path, so their entries nest below it.
             prefs[i].UploadReq(_updater, _path + key + "/");
@@ -53,9 +71,17 @@
 
     public override bool GetDirty()
     {
+        return GetRangeDirty(0, prefs.Length);
+    }
+
+    // True when any of the _count elements that start at index _start is dirty.
+    public bool GetRangeDirty(int _start, int _count)
+    {
+        CheckRange(_start, _count);
+
         bool dirty = false;
 
-        for(int i = 0; i < prefs.Length; i++)
+        for(int i = _start; i < _start + _count; i++)
         {
             if(prefs[i].GetDirty())
             {
@@ -69,7 +95,15 @@
 
     public override void SetDirty(bool _value, bool _deferred)
     {
-        for(int i = 0; i < prefs.Length; i++)
+        SetRangeDirty(0, prefs.Length, _value, _deferred);
+    }
+
+    // Sets the dirty flag of only the _count elements that start at index _start.
+    public void SetRangeDirty(int _start, int _count, bool _value, bool _deferred)
+    {
+        CheckRange(_start, _count);
+
+        for(int i = _start; i < _start + _count; i++)
         {
             prefs[i].SetDirty(_value, _deferred);       
         }
@@ -103,9 +137,27 @@
 
     public override void Erase()
     {
-        for(int i = 0; i < prefs.Length; i++)
+        EraseRange(0, prefs.Length);
+    }
+
+    // Erases only the _count elements that start at index _start.
+    public void EraseRange(int _start, int _count)
+    {
+        CheckRange(_start, _count);
+
+        for(int i = _start; i < _start + _count; i++)
         {
             prefs[i].Erase();
         }
     }
+
+    // Refuses a run that does not fit the array before any element is touched. An empty run is
+    // allowed, even right at the end.
+    private void CheckRange(int _start, int _count)
+    {
+        if(_start < 0 || _count < 0 || _start > prefs.Length - _count)
+        {
+            throw new System.ArgumentException("Range of " + _count + " from " + _start + " does not fit \"" + key + "\" of length " + prefs.Length);
+        }
+    }
 }
